The phases that turn selected alerts and selected protection groups into hosts and sites each carry their own full copy of the same steps: ask the server for a selection hint, offer retry/cancel if that fails, merge the hint into the user's selections. The connection-problem text is also spelled out three times, once more in the connect phase. A correction to one copy can easily miss the others. Each of these things should be stated once, so the conversions cannot drift apart. Nothing the user sees may change, including message punctuation and when a prompt appears.

The alert conversion and the protection group conversion end in the same sequence. Each declares a selectionHint, fills it inside a try, turns any exception into a retry/cancel result, and then calls LogsCollector.AddSelectionsFromHint and returns success. The only real difference is which collector call supplies the hint: AutoSelectFromAlertList with the alerts, or AutoSelectFromVpgList with the protection groups. Everything else is a copy, down to the format string with its three placeholders.

The connect phase has a third version of the message, written as an interpolated string instead of string.Format. It names the same address and port and quotes the exception message in the same way, but it closes with a full stop that the other two lack. That is what copies tend to produce: nobody reading one of them can tell whether the difference is deliberate. I don't want to settle that question here, so the full stop stays exactly where it is today.

Since the only variable part of the conversions is the server call, I pass that part in as a Func<LogCollectionSelectionHint> and keep the rest in one private method, AddSelectionsFromServer. The wizard already hands its phases around as Func delegates, so this is not a foreign style here. The alternative of fetching the hint in each phase and sharing only the merge would leave both try/catch blocks in place, and those are most of the repetition. A flag or enum choosing between alerts and groups would be worse, because the shared method would then have to know about both sources.

The detail that matters most is where the delegate runs. It has to be invoked inside the try, not evaluated by the phase before the call; otherwise a communication failure would escape as an exception instead of becoming a prompt. Passing a lambda gives that, and it also keeps the read of UserData.Alerts or UserData.ProtectionGroups inside the guarded part, as now. The merge, on the other hand, sits after the catch in both copies, so an error raised while merging propagates. I keep it outside the try, because pulling it in would label a local fault as a connection problem.

For the text I add GetCommunicationProblemMessage, which returns the message without a closing full stop. The connect phase appends one, and the shared conversion method uses the text as it is. Take address localhost, port 9080 and an exception whose message is "timed out". Today the connect phase ends its text with localhost:9080 ("timed out"). including the stop, while both conversions end with localhost:9080 ("timed out") and nothing after the bracket. With the shared text all three come out character for character the same. Replacing string.Format with interpolation makes no difference, since both format the same three values under the current culture.

On the successful path, suppose the server returns a hint for two selected alerts. At present the hint is stored, merged into the context, and the phase returns success. Afterwards the lambda returns that same hint, the same static merge receives it, and the same success result comes back. If the call throws, the merge is never reached in either form, so a failed attempt adds no selections and a retry asks the server again.

Both helpers can be static, because neither touches instance state directly; the lambdas capture the collector. The early success returns above each conversion stay in their own phases. The comment about refreshing the group data describes that phase only, so it stays beside its call, while the remark on the merge moves to the shared method. The selection form only constructs the wizard with no arguments, and nothing public changes, so it is unaffected.

A test should pin the two message endings, with and without the full stop, for a failing connect and a failing conversion. It should also check that each conversion asks its own source for the hint, that a throwing source yields retry/cancel with no selections added, and that an exception from the merge still propagates. The collector is a concrete class, so such tests probably need some seam first, which I leave out of this work.

@@ -119,7 +119,7 @@
                 // Catches every other exception, including WebApiResponseException with a status
                 // other than NotFound. It offers a retry, with the address and port, and reports
                 // nothing to call home.
-                string message = $"Communication problem to ZALROLIN {logCollectionGuiContext.UserData.ZalrolinAddress}:{logCollectionGuiContext.UserData.ZalrolinPort} (\"{ex.Message}\").";
+                string message = GetCommunicationProblemMessage(logCollectionGuiContext, ex) + ".";
                 return ActionPhaseResult.RetryCancelWithMessage(message);
             }
         }
@@ -469,16 +469,41 @@
                 return ActionPhaseResult.Success();
             }
 
+            // Asks the server to choose the hosts and sites for the given alerts.
+            return AddSelectionsFromServer(logCollectionGuiContext, () => m_logsCollector.AutoSelectFromAlertList(logCollectionGuiContext.UserData.Alerts));
+        }
+
+        /// <summary>
+        /// Does nothing when no protection groups are selected. Otherwise it gets a fresh selection
+        /// hint from the server and adds it to the context.
+        /// </summary>
+        private ActionPhaseResult ConvertVpgs(LogCollectionGuiContext logCollectionGuiContext)
+        {
+            //convert vpgs
+            if (logCollectionGuiContext.UserData.ProtectionGroups.Count == 0)
+            {
+                return ActionPhaseResult.Success();
+            }
+
+            // First refresh vpgs data as it might have changed. This uses the current server data
+            // for the VPGs, not data cached earlier in the wizard.
+            return AddSelectionsFromServer(logCollectionGuiContext, () => m_logsCollector.AutoSelectFromVpgList(logCollectionGuiContext.UserData.ProtectionGroups));
+        }
+
+        /// <summary>
+        /// Gets a selection hint through the given server call and adds it to the context. A
+        /// failure of that call becomes a retry/cancel prompt and adds no selections.
+        /// </summary>
+        private static ActionPhaseResult AddSelectionsFromServer(LogCollectionGuiContext logCollectionGuiContext, Func<LogCollectionSelectionHint> getSelectionHint)
+        {
             LogCollectionSelectionHint selectionHint;
             try
             {
-                // Asks the server to choose the hosts and sites for the given alerts. A
-                // communication failure becomes a retry/cancel prompt.
-                selectionHint = m_logsCollector.AutoSelectFromAlertList(logCollectionGuiContext.UserData.Alerts);
+                selectionHint = getSelectionHint();
             }
             catch (Exception e)
             {
-                string message = string.Format("Communication problem to ZALROLIN {0}:{1} (\"{2}\")", logCollectionGuiContext.UserData.ZalrolinAddress, logCollectionGuiContext.UserData.ZalrolinPort, e.Message);
+                string message = GetCommunicationProblemMessage(logCollectionGuiContext, e);
                 return ActionPhaseResult.RetryCancelWithMessage(message);
             }
 
@@ -488,33 +513,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no protection groups are selected. Otherwise it gets a fresh selection
-        /// hint from the server and adds it to the context.
-        /// </summary>
-        private ActionPhaseResult ConvertVpgs(LogCollectionGuiContext logCollectionGuiContext)
-        {
-            //convert vpgs
-            if (logCollectionGuiContext.UserData.ProtectionGroups.Count == 0)
-            {
-                return ActionPhaseResult.Success();
-            }
-
-            // First refresh vpgs data as it might have changed
-            LogCollectionSelectionHint selectionHint;
-            try
-            {
-                // Uses the current server data for the VPGs, not data cached earlier in the
-                // wizard.
-                selectionHint = m_logsCollector.AutoSelectFromVpgList(logCollectionGuiContext.UserData.ProtectionGroups);
-            }
-            catch (Exception e)
-            {
-                string message = string.Format("Communication problem to ZALROLIN {0}:{1} (\"{2}\")", logCollectionGuiContext.UserData.ZalrolinAddress, logCollectionGuiContext.UserData.ZalrolinPort, e.Message);
-                return ActionPhaseResult.RetryCancelWithMessage(message);
-            }
-
-            LogsCollector.AddSelectionsFromHint(logCollectionGuiContext, selectionHint);
-            return ActionPhaseResult.Success();
+        /// The text has no closing full stop: the connect phase adds one, the conversion phases
+        /// show it as it is.
+        /// </summary>
+        private static string GetCommunicationProblemMessage(LogCollectionGuiContext logCollectionGuiContext, Exception exception)
+        {
+            return $"Communication problem to ZALROLIN {logCollectionGuiContext.UserData.ZalrolinAddress}:{logCollectionGuiContext.UserData.ZalrolinPort} (\"{exception.Message}\")";
         }
 
         /// <summary>
